The day-complete reward popup spells out which button block is visible twice in SwitchButtonsPanel, once for sharing enabled and once for disabled, so the two versions can drift apart. State that choice once and trim the share callback that triggers it, keeping the popup's behaviour identical.

SwitchButtonsPanel has two branches on enableZooShare, and each one sets both buttonsBlock and shareButtonsBlock. The two blocks are always opposites: with sharing enabled, shareButtonsBlock follows isSharing and buttonsBlock gets the inverse; with sharing disabled, the result is fixed to the normal buttons. The real rule is that the share block is shown only when sharing is enabled and isSharing is true. Today a reader has to compare four SetActive calls to work that out, and anyone who changes one branch has to remember the other.

I compute that rule once into a local, showSharing, and pass it and its inverse to a single pair of SetActive calls. The flip of isSharing needs care, because today it happens only when sharing is enabled. Flipping unconditionally would be shorter, but if the setting were turned on between two calls, the next call would show a different block than it does now. So I read the setting into sharingEnabled and keep the flip conditional on it, still after both SetActive calls.

With enableZooShare true and isSharing true, the present code hides buttonsBlock, shows shareButtonsBlock and leaves isSharing false. The new code gets showSharing as true and does the same. The next call, with isSharing false, shows buttonsBlock and hides shareButtonsBlock in both versions, and isSharing returns to true. With enableZooShare false and isSharing true, showSharing is false, so the normal buttons appear and isSharing stays true, as it does today.

The share button's callback only calls SwitchButtonsPanel and ignores its result, so an expression lambda says the same thing without the block body. I keep SwitchButtonsPanel public with the same signature, since scene buttons may be wired to it. A test should pin down two consecutive calls with sharing enabled, which must swap the blocks, and two with sharing disabled, which must leave the normal buttons showing both times.

@@ -73,26 +73,19 @@
         if (shareButton)
         {
             shareButton.SetLinkLocation(chapter, day);
-            shareButton.callback = result =>
-            {
-                SwitchButtonsPanel();
-            };
+            shareButton.callback = result => SwitchButtonsPanel();
         }
     }
 
     public void SwitchButtonsPanel()
     {
-        if (MonoSingleton<GameController>.Instance.GameSettings.sharingSettings.enableZooShare)
-        {
-            buttonsBlock.SetActive(!isSharing);
-            shareButtonsBlock.SetActive(isSharing);
+        var sharingEnabled = MonoSingleton<GameController>.Instance.GameSettings.sharingSettings.enableZooShare;
+        // Without sharing the normal buttons are always shown and isSharing is left alone.
+        var showSharing = sharingEnabled && isSharing;
+        buttonsBlock.SetActive(!showSharing);
+        shareButtonsBlock.SetActive(showSharing);
+        if (sharingEnabled)
             isSharing = !isSharing;
-        }
-        else
-        {
-            buttonsBlock.SetActive(true);
-            shareButtonsBlock.SetActive(false);
-        }
     }
 
     public override void CloseWindow()
